When a numeric-char part uses its own stored font rather than a named style, replacing that font with another one leaves the displayed text in the old font until the style choice itself changes. The display should switch to the new font as soon as it is replaced. While a named style is in use, replacing the stored font should leave the displayed font alone.

The handler for changes on the font-with-style data looks at the property name and returns early unless it is UseFontStyle or FontStyleName. Past that filter, the branch for no style assigns fontWithStyle.Font to FontTextInfo.Font. So the display holds whichever font object was stored at the last style-related change. If the stored Font is later replaced by a different object, the filter throws that notification away and FontTextInfo.Font keeps pointing at the old one. NumericCharViewModel hands out this binder's FontTextInfo, so the stale font is what the view works with.

Editing the stored font in place is a different matter: the display is given that same object, so such edits probably reach it without this handler. The gap is replacement, and the filter is the cause, since the assignment behind it already does the right thing. I therefore widen the filter and leave the assignment as it is. Dropping the filter altogether would be shorter, but then any property change on the font-with-style data would assign the font again, including while a style is in use, for no gain.

The stored font matters only when no style is in use. With UseFontStyle true, a new stored font is not on display, and letting its change through would only resolve the style's font a second time. The decision therefore depends on both the property name and the current UseFontStyle value, and I put it in a small private method, AffectsShownFont, so that the handler's condition stays readable. The two style properties keep counting unconditionally, exactly as they do now. For the new name I use nameof on the Font property, which the compiler checks. I expect the data class to raise its change under that name, as is usual for such properties, but that is worth confirming.

Take UseFontStyle false with stored font A on display, and then font B is stored. The handler receives "Font". Under the present condition that name differs from both style names, so the handler returns and A stays on display. Under the new one, AffectsShownFont returns true, the branch for no style runs, and FontTextInfo.Font becomes B. With UseFontStyle true, the same "Font" change gives false and the handler returns, as it does today. If UseFontStyle is then switched off, that change passes the filter and B is picked up at that moment.

The order of the two steps does not matter either: switching the style off first shows the old stored font briefly, and the replacement then brings in the new one. A test should pin down that replacing the font without a style makes FontTextInfo.Font the new instance, that replacing it under a style leaves the displayed instance untouched, and that switching the style off afterwards shows the replacement. A change to UseFontStyle or FontStyleName should still refresh the font as before.

@@ -310,10 +310,9 @@
             }
 
             string propertyName = e.PropertyChangedArgs.PropertyName;
-            // Only a change to UseFontStyle or FontStyleName affects which font is shown. Other
-            // font-with-style properties do not re-resolve the font here.
-            if (propertyName != NewFontWithFontStyleData.UseFontStyleProperty.Name
-                && propertyName != NewFontWithFontStyleData.FontStyleNameProperty.Name)
+            // Only the style choice, or a replaced stored font that is on display, affects which
+            // font is shown. Other font-with-style changes do not re-resolve the font here.
+            if (!this.AffectsShownFont(propertyName))
             {
                 return;
             }
@@ -340,6 +339,29 @@
         }
 
         /// <summary>
+        /// Tells whether a change to the given font-with-style property can change the font that
+        /// the view shows.
+        /// </summary>
+        private bool AffectsShownFont(string propertyName)
+        {
+            // The style choice always counts, because it decides where the font comes from.
+            if (propertyName == NewFontWithFontStyleData.UseFontStyleProperty.Name
+                || propertyName == NewFontWithFontStyleData.FontStyleNameProperty.Name)
+            {
+                return true;
+            }
+
+            if (propertyName != nameof(NewFontWithFontStyleData.Font))
+            {
+                return false;
+            }
+
+            // While a style is in use the stored font is not on display, so replacing it must not
+            // touch the view. It is picked up when UseFontStyle is switched off.
+            return !this.FontData.FontWithStyle.UseFontStyle;
+        }
+
+        /// <summary>
         /// Removes the same three handlers that Initialize added. Delegates built from the same
         /// method and target compare equal, so the removal detaches them.
         /// </summary>
